Failed calls on the thread-safe queue can leave it in a bad state. If a sequence passed to MultiEnqueue throws part way, the items read so far stay queued but waiting threads are not told. If a VisitAll visitor adds or removes items, the change goes through and only afterwards does a general enumeration error appear. A batch that fails to read should add nothing, and a null batch should raise an argument exception. A visitor's attempt to change the queue should fail at that call, naming the operation and leaving the contents alone. Nested visits and empty batches must still work.

MultiEnqueue walks the caller's sequence while it holds the lock and puts each item straight into _queue. UpdateEventState runs only after the loop. If the sequence is lazy and throws, the exception leaves the method past that call, so the items already read remain queued while the events still describe the queue as it was before. The summary's promise that other threads never see part of a batch breaks at the same moment.

Take an empty queue and a sequence that yields A and then throws. Today Count becomes 1, but the non-empty event stays reset, so anyone waiting on it sleeps until some later operation refreshes the events. That matters because the command processor hands NonEmptyWaitHandle to its event loop and feeds the queue through MultiEnqueue as well as Enqueue. With the new lines the same sequence throws while it is being copied into a list, before the lock is taken, and Count stays 0 with the events still correct.

Calling UpdateEventState from a finally block would be a smaller remedy, and it would wake the waiters. It would also wake them for half a batch, which the summary says must not happen. Copying first gives all or nothing, and it keeps the caller's iterator from running under our lock. The cost is one temporary list per batch. A null argument now fails in the list constructor with ArgumentNullException, where the foreach gives a NullReferenceException today. That is a visible difference, but a clearer one for what is a caller's mistake either way.

The second weakness is in VisitAll. The lock is reentrant, so a visitor that calls Enqueue or Dequeue on the same queue gets through, and the foreach throws InvalidOperationException when it next advances. The comment there already admits this. By then the queue has changed, and the error comes from the enumeration, away from the visitor's call that caused it, with nothing to say which operation it was.

With A and B queued and a visitor that enqueues C when it sees A, today C goes in, Count becomes 3, and the visit dies before B is reached. Under the new lines Enqueue itself throws, the message names Enqueue and advises applying changes after VisitAll returns, and the queue still holds A and B. If the visitor does not catch it, the caller of VisitAll still receives an InvalidOperationException. A visitor that does catch it can now carry on to B, since nothing was modified.

I considered visiting a snapshot, which would let a visitor change the queue freely. That turns a refused operation into a permitted one, and visitors could then be handed items that have already been taken out. Refusing the change keeps today's contract and only moves the failure to the point where it is useful. A counter read and written under the lock is enough to detect the case: another thread blocks until the visit is over, so only code on the visiting thread can find it above zero.

It has to be a counter and not a flag, because a visitor may itself call VisitAll, which works today. With a flag, the inner visit would clear it and leave the rest of the outer visit unguarded. The decrement sits in a finally block, otherwise a visitor that throws for its own reasons would leave the queue refusing changes for good. An empty batch changes nothing and passes today even from a visitor, so MultiEnqueue checks only when there is something to add. Dequeue checks only when it is about to remove an item, so its answer for an empty queue is untouched.

Tests should pin down a sequence that fails after one item, checking both Count and the non-empty handle. They should also cover each of the three operations called from a visitor, with the contents compared before and after. One more should let a visitor throw and then confirm that Enqueue works again, and another should run a nested visit followed by an Enqueue from the outer visitor, which must still be refused.

@@ -25,24 +25,37 @@
         private ManualResetEvent _nonEmptyEvent = new ManualResetEvent(false);
         private ManualResetEvent _emptyEvent = new ManualResetEvent(true);
         private object _syncRoot = new object();
+        /// <summary>
+        /// Number of VisitAll calls in progress, nested ones included. Read and written only under
+        /// the lock, so other threads wait and only a visitor can find it above zero.
+        /// </summary>
+        private int _visitDepth;
+
         public void Enqueue(T item)
         {
             lock(_syncRoot)
             {
+                ThrowIfVisiting("Enqueue");
                 _queue.Enqueue(item);
                 UpdateEventState();
             }
         }
 
         /// <summary>
-        /// The whole batch goes in under one lock, so other threads never see part of it, and the
-        /// events update once.
+        /// The batch is read to its end before the lock is taken, so a sequence that throws part
+        /// way adds nothing. The whole batch then goes in under one lock, so other threads never
+        /// see part of it, and the events update once.
         /// </summary>
         public void MultiEnqueue(IEnumerable<T> items)
         {
+            var batch = new List<T>(items);
             lock (_syncRoot)
             {
-                foreach (var item in items)
+                if (batch.Count > 0)
+                {
+                    ThrowIfVisiting("MultiEnqueue");
+                }
+                foreach (var item in batch)
                 {
                     _queue.Enqueue(item);
                 }
@@ -72,6 +85,7 @@
             {
                 if (_queue.Count > 0)
                 {
+                    ThrowIfVisiting("Dequeue");
                     item = _queue.Dequeue();
                     retval = true;
                 }
@@ -113,15 +127,35 @@
 
         public void VisitAll(Action<T> visitor)
         {
-            // The lock is held while the visitor runs. Because the lock is reentrant, a visitor
-            // that enqueues or dequeues on this queue gets through it, but then changes the queue
-            // mid-enumeration, which makes the foreach throw InvalidOperationException.
+            // The lock is held while the visitor runs. Because the lock is reentrant, it does not
+            // stop a visitor that enqueues or dequeues on this queue. The depth count does: those
+            // calls throw InvalidOperationException before they change anything.
             lock (_syncRoot)
             {
-                foreach (var item in _queue)
+                _visitDepth++;
+                try
                 {
-                    visitor(item);
+                    foreach (var item in _queue)
+                    {
+                        visitor(item);
+                    }
                 }
+                finally
+                {
+                    _visitDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock held, before changing the queue.
+        /// </summary>
+        private void ThrowIfVisiting(string operation)
+        {
+            if (_visitDepth > 0)
+            {
+                throw new InvalidOperationException(operation + " was called from a VisitAll visitor on the same queue. " +
+                    "Apply changes to the queue after VisitAll returns.");
             }
         }
 
